The procedure inbox response accepts a negative TotalDecimalDigits or TotalDecimalPlaces without complaint, so a bad value surfaces only when someone uses it. Assigning a negative number should fail immediately with an error naming the member and the value. Null, zero and positive values must keep working.

TotalDecimalDigits and TotalDecimalPlaces are plain auto-properties, one a short? and the other an int?. Their setters store whatever they are given. A negative number makes no sense for either of them, yet it goes into the message like any other value. A consumer that rounds or formats with it then probably fails, far from the assignment that caused the problem and with an error that names neither member.

I want the check in the two setters, because that is where the wrong value first meets this contract. TenderingServiceAdapter fills this message by assigning members one at a time from btOutput, so an exception from the setter points at the assignment at fault. A check in the adapter would protect only that one path. ArgumentOutOfRangeException fits because it carries the offending value along with the message, and the System namespace is already imported. I set no upper limit, since nothing in these lines says what a sensible maximum is. I also leave alone the relation between the two members, because the contract does not define one.

Today, assigning -2 to TotalDecimalPlaces succeeds and reading it back gives -2. With the check, the same assignment throws with the text "TotalDecimalPlaces cannot be negative." and an actual value of -2, and the property keeps its previous value. Assigning 2 stores 2 before and after. Null also still passes, because the lifted comparison value < 0 is false for a null operand, so "not supplied" remains a legal state.

The member names, types and MessageBodyMember attributes stay, so the message shape does not change. WCF probably calls the same setters when it reads a message, so a receiver built on this class would reject a negative value too; that should be confirmed with a round trip. The header comment calls every member an auto-property, which stops being true and needs rewording. Tests should pin down -1, 0, a positive number and null for both members, and should check that the error names the right one.

@@ -1,7 +1,7 @@
 /*
  * Response for the procedure inbox edit model, carrying the inbox, its action log, notes and
  * non-compliances, opening phases, lots, parties and many display switches as WCF body members
- * over ResponseMessageDataContract. Every member is an independent auto-property without an Order,
+ * over ResponseMessageDataContract. Every member is an independent property without an Order,
  * so WCF writes them alphabetically inside a wrapper element named after the class. The class
  * enforces no relation between members, such as between a selected id and its index, or between a
  * list and the item in edition.
@@ -247,15 +247,37 @@
         [MessageBodyMember]
         public string TaskApprovalModelKey { get; set; }
 
+        private short? totalDecimalDigits;
+        private int? totalDecimalPlaces;
+
         /// <summary>
         /// TotalDecimalDigits is a short? while TotalDecimalPlaces is an int?, so the two cannot be
         /// swapped without changing the type on both sides of the contract.
-        /// </summary>
-        [MessageBodyMember]
-        public short? TotalDecimalDigits { get; set; }
-
-        [MessageBodyMember]
-        public int? TotalDecimalPlaces { get; set; }
+        /// Both accept null but reject negative values.
+        /// </summary>
+        [MessageBodyMember]
+        public short? TotalDecimalDigits
+        {
+            get { return totalDecimalDigits; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TotalDecimalDigits cannot be negative.");
+                totalDecimalDigits = value;
+            }
+        }
+
+        [MessageBodyMember]
+        public int? TotalDecimalPlaces
+        {
+            get { return totalDecimalPlaces; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TotalDecimalPlaces cannot be negative.");
+                totalDecimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// UpdatedLots carries InboxEnvelopeLot items. ViewOptions below is a list of the Fenlalio
